In the rewards tests, how many words of a played round belong to the week's list depends on what the game happens to deal. The round asked to hold one week word may hold two, and the points test recounts afterwards from the finished list, which goes wrong if a word is dealt twice. The test of the debug toggle can also pass because both dealt words are week words anyway. A round should hold exactly as many week words as its test asks for. Points should be checked for one and two such words, and a round with none should earn nothing.

The helper `PlayRound` takes two numbers, `words` and `weekWords`, and its callers read the second as the number of week words in the round. What it really promises is weaker. It puts the last `weekWords` dealt words into the manager's private `current_zenmeza_words` list and does nothing at all about the earlier ones. If an earlier word is already in the list by chance, the round holds more week words than was asked for.

The points test knows this and works around it. Its comment says that the first dealt word may already be a week word and that the count is then 1 or 2. So it takes the answered words after the round and counts how many of them are in the list. The expected value is therefore not fixed by the test. It is worked out from the same random deal that drives the game.

That recount also looks at the wrong moment. By the comment in the helper, the game counts a word as a week word when it is answered, so what matters is the list as it stands when the word is spelled. The test looks at the list once the round is over, after a later word has been added to it. The two views differ as soon as the added word equals one that was answered earlier.

Take a round of two words with one week word, where the game deals KNOT and then KNOT again, and KNOT is not in the week's list. Under the present lines the first KNOT is spelled while it is not in the list, so the game should count nothing for it. The second is added and then spelled, so the game's count is 1. Afterwards the list contains KNOT, both answered entries match it, and `counted` becomes 2. The test then expects 2 against 1 and fails, although the game did nothing wrong. I don't know whether the game ever deals a word twice in one round, and that is worth checking, but the helper shouldn't depend on the answer.

The debug toggle test has the opposite weakness: it can pass when it should not. It calls the helper with two words and zero week words and expects a count of 2, on the grounds that none was added to the list. Not being added is not the same as not being there. If BOOT and SHOE are both in the week's list and are the two words dealt, the count is 2 with or without a working toggle. On that deal the test proves only that the flag flips to true, not that the flag has any effect.

Both faults have one cause: the helper controls one side of the split and leaves the other to chance. So I fix it there. For each dealt word that is spelled, the helper decides which side it falls on. The last `weekWords` go into the list as they do today, and every earlier one is taken out of the list just before it is spelled. The number of week words is then the number asked for, whatever comes up.

With the KNOT example, the first KNOT is removed from the list, which changes nothing because it isn't there, and is spelled without counting. The second is added and counts. The game's count is 1 and the test expects `weekWords`, also 1. With BOOT and SHOE in the debug round, both are taken out before they are spelled, so the ordinary rule would give 0 and only the toggle can bring the count to 2.

The alternative the code suggests is to keep the deal as it falls and have the helper note, word by word, whether it was in the list at the moment of spelling. That would cure the recount. It would not help the debug test, though, where two lucky week words would still hide a dead toggle, and the points test would still check 1 or 2 depending on the day. Emptying the whole list before the round would also make things exact, but the manager might use the list for something else during a round, and taking out only the words dealt is a much smaller disturbance.

For the removal I use `RemoveAll` rather than `Remove`. Nothing stops the list from holding a word twice, since the helper adds without looking first, and a single leftover copy would be enough to make the word count. The list is still fetched through `Field` for each dealt word and not once at the start, so the helper goes on reading whatever list the manager holds at that moment.

The tutorial word stays as it is. It is spelled but does not go into the tally of answered words, and the helper touches the list only once the tutorial flag is set. The debug test expects a count of exactly 2 for two words with the toggle on, which suggests that the game leaves the tutorial word out of its own count too. I see no reason to take it out of the list.

Once the split is exact, no caller needs the answered words back. The points test is the only place that reads them, and it does so only for the recount. I let the helper return nothing and keep a plain integer tally, so that nobody is tempted to rebuild an expectation from the words again. The other rounds ignore the result already, so they compile as before, and a round of zero words still never enters the loop.

The points test can now state its number outright. I make it a theory over 1 and 2 week words in a round of two, so both totals that chance could produce today are checked on every run. The points are `weekWords` times `ZenmezaPointsPerWord`, and the checks on the spelled count, the banner, the balance and the achievement all stay. A total of two words' points is nothing new for the service, since today's recount already allows it.

One more case becomes possible: a round of two words with none from the week's list. It pins the removal itself, because if the helper stopped taking words out, a lucky deal would push the count above 0. I check that the manager counts 0 words and that the balance is still 0 after 30 more frames. The count is the firm check there, while the frames only give a stray request some time to show. I say nothing about the banner in that test, because what it displays for a round without points still has to be checked.

What remains is the wording. The comment above the helper has to describe both halves of the split and drop the promise of returned words. The comment in the debug test should say that the words are kept out of the list, since that is now what makes the test mean something. The summary at the top of the file mentions the helper as well, so it gets a clause saying that the caller fixes how many words are week words.

@@ -5,8 +5,9 @@
  * off", "frames") and waits on conditions with RunUntil. ResetProgress clears the module's static
  * completion flags before a start, so earlier tests cannot satisfy the waits. Field reads the
  * ZenmezaManager's non-public fields by reflection, and PlayRound with Spell plays words through
- * the cross-letter buttons. Tests that set Scene.RewardsSample or redirect the console restore
- * them in finally blocks so later tests start unchanged.
+ * the cross-letter buttons, with exactly as many of the week's words among them as the test asks
+ * for. Tests that set Scene.RewardsSample or redirect the console restore them in finally blocks
+ * so later tests start unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,16 @@
 		}
 	}
 
-	// Plays a round: the tutorial word first in a first game, then the given number of dealt words (the last weekWords of
-	// them first put in the week's list), then Return ends it and the results screen opens. Gives the words answered.
-	private static List<string> PlayRound(TestGame game, int words, int weekWords)
+	// Plays a round: the tutorial word first in a first game, then the given number of dealt words, then Return ends it and
+	// the results screen opens. The last weekWords of the dealt words are put in the week's list before they are spelled, and
+	// the ones before them are taken out of it, so exactly weekWords of them are week words whatever the game deals.
+	private static void PlayRound(TestGame game, int words, int weekWords)
 	{
 		// The three animation events are sent in the order the screen needs them, creating the
 		// screen, starting its intro and starting play, without waiting on animations.
 		game.Run("send UI OnAnimEvent_CreateGameScreen", "send UI OnAnimEvent_StartGameScreenIntro", "send UI/Menu/Game OnAnimEvent_GameStart");
-		List<string> answered = new List<string>();
-		while (answered.Count < words)
+		int answered = 0;
+		while (answered < words)
 		{
 			// The target is the first word of the most recent entry, so each pass spells whatever
 			// word the game has just dealt.
@@ -104,15 +106,22 @@
 			// but not counted, so the loop runs one extra time.
 			if (Singleton<ProfileManager>.Instance.GetNUFComplete())
 			{
-				answered.Add(word);
+				answered++;
+				// The manager's private week list is changed before the word is spelled, because
+				// the game looks for the word there when it is answered.
+				List<string> week = Field<List<string>>(Manager, "current_zenmeza_words");
 				// Only the last weekWords answers are added; with words 2 and weekWords 1 the
 				// counts are 1 then 2, and only 2 > 1 holds, so just the second word joins the
 				// list.
-				if (answered.Count > words - weekWords)
+				if (answered > words - weekWords)
 				{
-					// The word is added to the manager's private week list before it is spelled,
-					// so the game counts it as a week word when it is answered.
-					Field<List<string>>(Manager, "current_zenmeza_words").Add(word);
+					week.Add(word);
+				}
+				else
+				{
+					// The game may deal a word that is in the week's list already. Every copy is
+					// taken out, so the word cannot count by chance.
+					week.RemoveAll(listed => listed == word);
 				}
 			}
 			Spell(game, word);
@@ -120,7 +129,6 @@
 		// Return ends the round; the two events then finalise the game and build the results
 		// screen, where the points banner appears.
 		game.Run("key Return", "send UI/Menu/Game OnAnimEvent_FinaliseGame", "send UI OnAnimEvent_CreateGameOverScreen");
-		return answered;
 	}
 
 	/// <summary>
@@ -232,18 +240,20 @@
 		}
 	}
 
-	[Fact]
-	public void TheWeeksWordsOfARoundAreSentAsPointsAndTheResultsBannerShowsThem()
-	{
-		using (TestGame game = Started())
-		{
-			// Two words are played, and only the second is put in the week list.
-			List<string> answered = PlayRound(game, 2, 1);
-			// The count is taken from the list itself, because the first dealt word may already be
-			// a week word; counted is then 1 or 2.
-			int counted = answered.FindAll(Field<List<string>>(Manager, "current_zenmeza_words").Contains).Count;
-			int points = counted * Manager.ZenmezaPointsPerWord;
-			Assert.Equal(counted, Manager.NumZenmezaWordsSpelled);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheWeeksWordsOfARoundAreSentAsPointsAndTheResultsBannerShowsThem(int weekWords)
+	{
+		using (TestGame game = Started())
+		{
+			// Two words are played in both cases. With one week word, the first word is kept out
+			// of the week list and only the second may count.
+			PlayRound(game, 2, weekWords);
+			// The expected count is the number asked for, not one worked out from the words that
+			// happened to be dealt.
+			int points = weekWords * Manager.ZenmezaPointsPerWord;
+			Assert.Equal(weekWords, Manager.NumZenmezaWordsSpelled);
 			game.RunUntil(30, () => HostSession.Find(c_banner).activeSelf);
 			Assert.Equal("You earned " + points + " points!", TextAt(c_banner + "LayoutBox/PPPText"));
 			Assert.False(HostSession.Find(c_banner + "ErrorText").activeSelf);
@@ -288,6 +298,22 @@
 			{
 				Assert.Equal(text, TextAt(c_banner + shown));
 			}
+			Assert.Equal(0, Zenmeza.instance.getDataManager().getUserLPBalance());
+		}
+	}
+
+	[Fact]
+	public void ARoundWithNoneOfTheWeeksWordsEarnsNothing()
+	{
+		using (TestGame game = Started())
+		{
+			// Both dealt words are kept out of the week list, so neither may count, even if the
+			// game picked them from that list.
+			PlayRound(game, 2, 0);
+			Assert.Equal(0, Manager.NumZenmezaWordsSpelled);
+			// Extra frames give points sent by mistake some time to reach the balance before it
+			// is read.
+			game.Run("frames 30");
 			Assert.Equal(0, Zenmeza.instance.getDataManager().getUserLPBalance());
 		}
 	}
@@ -532,8 +558,9 @@
 				Assert.Equal(new[] { "OpenURL: mailto:customersupport@zenmeza.com?subject=FourLetters%20Zenmeza%20Support", "OpenURL: http://www.zenmeza.com/terms-service/",
 					"OpenURL: http://www.zenmeza.com/privacy-policy/" }, opened.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 
-				// The debug toggle makes every answered word earn points, so both words count even
-				// though none was added to the week list.
+				// The debug toggle makes every answered word earn points. The round keeps both of
+				// its words out of the week list, so they can only count through the toggle and
+				// never because the game happened to deal two of the week's words.
 				game.Run("send UI/Menu/Debug OnButtonClick_ToggleAllWordsZenmeza");
 				Assert.True(Manager.debug_all_words_earn_points);
 				PlayRound(game, 2, 0);
